The pairing instructions on the MFi debug page are written as one long run of appended lines, with step numbers, bullet dashes and blank separators typed by hand. Adding, removing or moving a step means renumbering every later one and getting the spacing right by eye. The wording should be kept apart from its layout, so that numbering and spacing follow from the order of the steps. The page's two labels also repeat the same construction and should share it. The displayed text must stay exactly as it is today, including line breaks.

The instructions shown on this page come from GetDescriptionText, which is a single StringBuilder chain of sixteen AppendLine calls. Five of those calls carry a heading with its number typed into the literal, seven carry a detail with a dash and a space typed in front, and four are empty calls that exist only to separate one step from the next. Wording and layout are therefore mixed in every line, and the structure of the text, five steps with zero or more details each, exists only in the reader's head.

That costs something whenever the procedure changes, and a certification procedure that depends on phone settings and accessory behaviour is likely to be reworded. If somebody puts a new step between the second and the third, the literals beginning with "3.", "4." and "5." all have to be touched, and an empty call has to land in the right spot. Nothing complains if one of them is missed: the page simply shows two steps with the same number, or two steps run together. On a page whose whole purpose is to be followed in order, that is an unhelpful way to fail.

The cause is that the order of the steps is stated twice, once by position in the chain and once by the typed number. I want it stated once. The steps become a static array of tuples, each with a title and an array of details, and GetDescriptionText walks that array and derives the number from the index. The dash is written in one place, and so is the blank line between steps. A new step is then one new entry, and moving a step is moving its entry.

I considered a smaller move: keep the chain and pull out a helper that appends one step given a number, a title and its details. That would remove the dashes and the empty calls, but the caller would still pass the number by hand, which is the part most likely to go wrong. A mutable counter would fix that at the price of state that has to be threaded through. A dedicated step class is the other direction, and it seems too much for two values used in one private method. A named tuple says enough, and it keeps everything inside this class.

The separator needs care. In the chain the empty call comes between steps, never before the first heading and never after the last detail. In the loop I append the blank line ahead of every step except the one at index 0, which gives exactly that pattern. Appending it after each step would leave an extra blank line at the bottom of the label. The final line break is a separate matter: the last AppendLine in the chain already leaves one after the text, and since the loop also ends on AppendLine, it remains. I do not trim it, because the displayed text is supposed to stay as it is.

The fourth step is the odd one, since it has a heading and no details. Today that reads as the line "4. Press the button on this page to show accessory prompt", then a blank line, then the fifth heading. With the array, its entry holds an empty detail array, so at index 3 the loop appends a blank line, the same heading with the number computed as 4, and nothing from the inner loop. At index 4 it appends a blank line and then "5. Locate your product and Bluetooth connect to it". The result is the same sequence of lines.

The third step covers the opposite case, with four details. The present chain spells out "3. Set earbuds into Bluetooth pairing mode" and then four literals that each start with a dash. Under the loop, the title at index 2 gets the number 3 and each of the four details gets its dash from the shared format, so the first comes out as "- earbuds must be in the case", as before. Counting the whole output, five headings, seven details and four separators make sixteen lines, which matches the sixteen calls being replaced.

The constructor has a smaller repetition of the same sort. Both labels are created with new LabelViewModel(true) and a Text initialiser, differing only in the text. I move that into a small private static method taking the text, so the constructor states only what each label says. The placeholder keeps its DebugStrings.NoNeedForTranslation wrapper and the description stays without one, exactly as they are now. Wrapping the description too might look tidier, but it is a separate decision and has no place in a change that should be invisible. The helper takes a string, which is probably what the wrapper returns; the build will settle that.

For the rest of the program nothing should move. The page model is registered as transient and serves as the type argument of its page, and neither use depends on how the text is assembled. The public label properties and the constructor signature keep their shape. Because the steps are a static array that is only read, each new instance still builds its own string at construction, so the comment saying so remains true. The comment about AppendLine and empty calls does stop being accurate, and I replace it with one about the separator.

A test worth having would construct the page model with a stand-in accessory service and compare the description label's Text with the full expected string, joined with Environment.NewLine and including the trailing break. That single comparison pins the numbering, the dashes, the step without details and the absence of a leading or doubled blank line. A second assertion that the result label starts out with its placeholder text would cover the shared label creation. Beyond that I see no new behaviour to test, since the aim is the same text from a form that is easier to change.

@@ -22,6 +22,30 @@
     /// </summary>
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(DeveloperMfiCertificationPageViewModel));
     
+    /// <summary>
+    /// The pairing steps in the order they are shown. The entries hold only the wording; numbers,
+    /// dashes and blank lines are added by GetDescriptionText.
+    /// </summary>
+    private static readonly (string Title, string[] Details)[] _pairingSteps =
+    {
+        ("Remove existing Bluetooth classic connections",
+            new[] { "go to phone settings and 'forget' your Bluetooth product" }),
+        ("Remove earbuds from your account",
+            new[] { "restart the app after this" }),
+        ("Set earbuds into Bluetooth pairing mode",
+            new[]
+            {
+                "earbuds must be in the case",
+                "close and open the lid",
+                "press and hold the case button for 3-5 seconds",
+                "the case must pulsate/flash white when ready to pair"
+            }),
+        ("Press the button on this page to show accessory prompt",
+            Array.Empty<string>()),
+        ("Locate your product and Bluetooth connect to it",
+            new[] { "it might take some time for the product to show up" })
+    };
+
     private readonly IExternalAccessoryService _externalAccessoryService;
 
     public DeveloperMfiCertificationPageViewModel(
@@ -30,9 +54,9 @@
         _externalAccessoryService = externalAccessoryService;
         PageTitle = "MFi Certification page";
         // The description is built once, at construction, and never changes.
-        MfiCertificationDescriptionLabelViewModel = new LabelViewModel(true) { Text = GetDescriptionText() };
+        MfiCertificationDescriptionLabelViewModel = CreateLabel(GetDescriptionText());
         // The placeholder stays until a prompt completes without throwing.
-        BluetoothPairingResultLabelViewModel = new LabelViewModel(true) { Text = DebugStrings.NoNeedForTranslation("Pairing result will show here...") };
+        BluetoothPairingResultLabelViewModel = CreateLabel(DebugStrings.NoNeedForTranslation("Pairing result will show here..."));
         // The button calls ShowAccessoryPrompt each time it is pressed, so the prompt can be shown
         // again and the label overwritten.
         FooterViewModel.UseHeroButton(DebugStrings.NoNeedForTranslation("Show MFi prompt"),
@@ -45,26 +69,29 @@
 
     private string GetDescriptionText()
     {
-        // Each AppendLine adds a line break, and the empty calls add blank lines between the
-        // numbered steps.
-        return new StringBuilder()
-            .AppendLine("1. Remove existing Bluetooth classic connections")
-            .AppendLine("- go to phone settings and 'forget' your Bluetooth product")
-            .AppendLine()
-            .AppendLine("2. Remove earbuds from your account")
-            .AppendLine("- restart the app after this")
-            .AppendLine()
-            .AppendLine("3. Set earbuds into Bluetooth pairing mode")
-            .AppendLine("- earbuds must be in the case")
-            .AppendLine("- close and open the lid")
-            .AppendLine("- press and hold the case button for 3-5 seconds")
-            .AppendLine("- the case must pulsate/flash white when ready to pair")
-            .AppendLine()
-            .AppendLine("4. Press the button on this page to show accessory prompt")
-            .AppendLine()
-            .AppendLine("5. Locate your product and Bluetooth connect to it")
-            .AppendLine("- it might take some time for the product to show up")
-            .ToString();
+        var builder = new StringBuilder();
+        for (var i = 0; i < _pairingSteps.Length; i++)
+        {
+            // A blank line separates the steps, so the first one has none before it.
+            if (i > 0)
+            {
+                builder.AppendLine();
+            }
+
+            var (title, details) = _pairingSteps[i];
+            builder.AppendLine($"{i + 1}. {title}");
+            foreach (var detail in details)
+            {
+                builder.AppendLine($"- {detail}");
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static LabelViewModel CreateLabel(string text)
+    {
+        return new LabelViewModel(true) { Text = text };
     }
 
     /// <summary>
